When code refreshes a RibbonSpinner from the current selection or model, the spinner raises ValueChanged exactly as if the user had changed it. Subscribers cannot tell the two apart and may write the displayed value straight back. Callers need a way to set the displayed value without this item announcing a change, from any thread. User changes and ordinary Value assignments must keep raising the event.

SpinButtonEx_ValueChanged calls OnValueChanged unconditionally, so every ValueChanged from the inner control becomes a ValueChanged of the item. The handler has no information about who caused the change. Commands such as RibbonShapeEmphasisDuration subscribe to this event, and their handlers probably apply the spinner's value to the selected shape. If such a command also assigns Value to show the state of a new selection, its own handler runs for a value that came from the model in the first place.

Each caller could detach its handler, assign Value and attach the handler again, but that repeats the same work in every command and does nothing for other subscribers. Changing Value itself to stay quiet would break callers that rely on the event after an assignment. I therefore add a separate public method, SetValueSilently, which sets a private flag around the write to the control, and the relay handler returns early while that flag is set. The check belongs in the handler rather than in OnValueChanged, because RibbonPointsSpinner overrides OnValueChanged and its override would otherwise still run during a silent write.

Threading decides where the flag is set. The Value setter already marshals to the control's UI thread, so it would be tempting to set the flag on the calling thread and then assign Value. While a worker waits for Invoke, however, the UI thread can still process a change made by the user, and that change would be swallowed. The new method therefore checks InvokeRequired first and invokes itself through the existing SetValueDelegate, so the flag is set, used and restored on the control's thread only. Invoke is synchronous, so the value is in place when the method returns.

Take a spinner that shows 10 and is refreshed to 25. With Value = 25 the control changes, the handler calls OnValueChanged, and subscribers are notified once. With SetValueSilently(25) the control also ends at 25, but the handler returns before OnValueChanged and subscribers hear nothing. If the user then steps to 26, the flag is clear again and the notification arrives as before. The flag is restored in a finally block, so an exception from the control cannot leave the spinner mute, and the previous flag value is put back rather than false, so a nested silent call does not end the outer suppression early. Code that subscribes to the inner control directly is still notified, and the method's summary says so.

This relies on the control raising ValueChanged synchronously from its Value setter, which is probably so but still has to be checked. A test should pin down that a silent write changes Value and raises no event, that a following plain assignment of a different value raises it, and that a silent write from a worker thread behaves the same way. The header comment says that the control's ValueChanged is always relayed, so it needs to name the exception.

@@ -3,7 +3,8 @@
  * formatting and indeterminate state as forwarding properties. The Value and Indeterminate setters
  * marshal to the control's UI thread when needed, and the other setters write directly. An
  * optional ICommand drives enabled state, visibility, quick access key and tooltip text. The inner
- * control's ValueChanged is relayed as this item's own ValueChanged event.
+ * control's ValueChanged is relayed as this item's own ValueChanged event, except while
+ * SetValueSilently is writing a value.
  */
 using System;
 using System.Windows.Forms;
@@ -151,6 +152,35 @@
             this.GetType().GetProperty("Value").SetValue(this, value, null);
         }
 
+        // Set only on the control's thread, while SetValueSilently writes to the control.
+        bool _suppressValueChanged;
+
+        /// <summary>
+        /// Sets the value without raising this item's ValueChanged, for callers that refresh the
+        /// spinner from their own state. Handlers attached to SpinButtonEx itself still run.
+        /// </summary>
+        public void SetValueSilently(double value)
+        {
+            // The whole call moves to the control's thread, so a change the user makes there while
+            // this call is waiting is still relayed.
+            if (SpinButtonEx.InvokeRequired)
+            {
+                SpinButtonEx.Invoke(new SetValueDelegate(SetValueSilently), new object[] { value });
+                return;
+            }
+
+            bool previous = _suppressValueChanged;
+            _suppressValueChanged = true;
+            try
+            {
+                SpinButtonEx.Value = value;
+            }
+            finally
+            {
+                _suppressValueChanged = previous;
+            }
+        }
+
         #endregion
 
         #region Indeterminate
@@ -287,6 +317,9 @@
 
         private void SpinButtonEx_ValueChanged(object sender, EventArgs e)
         {
+            // Checked here rather than in OnValueChanged, so that overrides are skipped as well.
+            if (_suppressValueChanged) return;
+
             OnValueChanged();
         }
 
